When someone saves a visitor from a copy that another user has since saved, the validation error should say plainly that the copy is out of date. Today the same response can also complain that read-only fields such as Operator_Stamp and Row_Version were altered, although the caller never touched them. That is misleading and hides the real remedy, which is to reload and try again. An out-of-date copy must still be rejected, with the timestamp problem reported and no complaint about those two fields. Saves from a current copy must keep every check they have now.

When Visitor_Index is not zero, ValidateSave treats the visitor as an update and calls ValidateUpdate. That method loads the stored row through Exists and compares it with what the caller sent. It runs the read-only check on Field_Report_Index, Operator_Stamp, Row_ID and Row_Version, and a separate timestamp comparison on DateTimeStamp. All five results go into one list, and none of them takes account of the others.

The trouble is that three of those five values are not independent. Going by their names, Operator_Stamp, DateTimeStamp and Row_Version are probably all written afresh whenever the row is saved, while Field_Report_Index and Row_ID stay with the row. So if a second user saves between my load and my save, all three can differ from what I hold. The present code already says the timestamp comparison is there to reject stale copies, but it then lets the two companion fields report the same event as if I had tampered with them.

Take a stored visitor whose DateTimeStamp is 10:05, Operator_Stamp is OP2 and Row_Version is 8, and an incoming copy holding 10:00, OP1 and 7. Assuming the metadata marks the two companion fields as read-only, the present lines collect an Operator_Stamp complaint, the timestamp complaint and a Row_Version complaint. With the new lines only the timestamp complaint comes out of that comparison. The save is refused either way, because the list is not empty.

Now take a copy whose DateTimeStamp matches at 10:05 but whose Row_Version is 9 against a stored 8. The timestamp comparison should find nothing, so the copy counts as current and Row_Version goes through the read-only check exactly as it does today. This is the case I most want to keep intact: a difference in those fields with a matching timestamp cannot be put down to someone else's save, so it still has to be reported.

The approach is to run the timestamp comparison before the companion fields and let its outcome decide whether they are checked. I turn its result into a list at once, because I need it twice: to decide whether the copy is stale and to add its messages to the output. The return type may be a lazily evaluated sequence, and I don't want the comparison to run twice or to depend on when it is enumerated.

Running it first must not reorder the messages. Today the order is Field_Report_Index, Operator_Stamp, DateTimeStamp, Row_ID, Row_Version. I keep the timestamp messages in their present position and only move the moment at which they are worked out. For a current copy the sequence is therefore the same as before, and for a stale one it is the same sequence with two entries left out.

I considered returning as soon as the timestamp differs, which would be shorter. It would also drop the Field_Report_Index and Row_ID checks, and a differing value there is not explained by somebody else saving the row. A caller who sends a stale copy and also tries to move the visitor to another report should hear about both. Another option is to filter finished messages by their text, but that would tie the validator to wording that lives in resources, so I leave the messages alone and decide before they are produced.

The skip rule sits in a small private method that takes the stale flag as an argument, so both fields follow the same rule and the reason is written down once. I don't want to hold the flag in a field on the class: the validator is registered with a container-controlled lifetime, so one instance serves all callers, and state from one save could leak into another. Passing the value keeps each save self-contained.

There is one deliberate loss. A caller who sends a wrong timestamp and has also really altered Operator_Stamp learns only about the timestamp on the first attempt. After reloading, the altered value is either gone or is reported by the next save, and nothing gets through in the meantime because the timestamp message alone blocks the save. The comments that promise every problem at once, or every field the caller may not change, stop being quite true, so they need to state this exception.

Tests should pin down four cases. A stale copy with all three stamped values different gives the timestamp message and nothing for Operator_Stamp or Row_Version. A stale copy with a changed Field_Report_Index gives both of those messages, in the present order. A matching timestamp with a changed Operator_Stamp or Row_Version still gives the read-only message. A stale copy with an over-long Visitor_Names still reports the length problem too, since that check belongs to ValidateSave and does not depend on the stored row. It still has to be checked whether any client counts on the extra messages, but that seems unlikely, as the timestamp one is always present beside them.

@@ -4,8 +4,10 @@
  * checks the DTO and its sort field, then checks that the parent field report exists, using the
  * lazily resolved field-report validator. Save gathers every problem into one list: shared
  * observation checks, the visitor's field lengths and number formats, read-only fields compared
- * with the stored row when the index is non-zero, and three optional contact references. It then
- * throws a single ServiceValidationException if the list is not empty.
+ * with the stored row when the index is non-zero, and three optional contact references. When the
+ * timestamp shows that the incoming copy is out of date, the fields that each save writes anew are
+ * left out of that comparison, so they do not repeat the same problem. It then throws a single
+ * ServiceValidationException if the list is not empty.
  */
 namespace VelreLor.AccountingServices.Services.PJ.Validator
 {
@@ -130,7 +132,9 @@
         public override void ValidateSave(PJFRVisitorFull fullEntity)
         {
             // Messages are gathered rather than thrown one at a time, so the caller gets every
-            // problem from one save attempt together.
+            // problem from one save attempt together. The one exception is an out-of-date copy,
+            // where ValidateUpdate holds back the fields that are expected to differ because the
+            // row has been saved again since it was read.
             List<string> errorMessages = ValidateSaveObservation(fullEntity).ToList();
 
             // A missing Visitor adds one message, and the visitor checks are skipped, but the
@@ -157,6 +161,8 @@
 
                 // A Visitor_Index of 0 marks a new record. Any other value is an update, and the
                 // stored row is loaded and compared, while the loaded entity itself is discarded.
+                // An out-of-date copy gets the timestamp message, without further messages for
+                // Operator_Stamp and Row_Version.
                 if (!visitorToSave.Visitor_Index.Equals(0))
                 {
                     errorMessages.AddRange(ValidateUpdate(visitorToSave, out _));
@@ -179,9 +185,11 @@
         }
 
         /// <summary>
-        /// Loads the stored visitor and reports every field the caller may not change.
-        /// Field_Report_Index, Operator_Stamp, Row_ID and Row_Version go through the read-only
-        /// metadata check, and DateTimeStamp gets its own comparison.
+        /// Loads the stored visitor and reports the fields the caller may not change.
+        /// DateTimeStamp gets its own comparison, which also decides whether the incoming copy is
+        /// out of date. Field_Report_Index and Row_ID always go through the read-only metadata
+        /// check. Operator_Stamp and Row_Version go through it only for a current copy, because in
+        /// an out-of-date one they differ for the same reason as the timestamp.
         /// </summary>
         private IEnumerable<string> ValidateUpdate(PJFRVisitor entity, out PJFRVisitor dbEntity)
         {
@@ -190,15 +198,40 @@
             // This lookup uses the incoming PrimaryKey, so the index being updated must already
             // exist.
             dbEntity = Exists(entity.PrimaryKey);
+
+            // Comparing the timestamp with the stored one rejects saves made from a stale copy of
+            // the row. It runs first because its outcome decides which other fields are checked,
+            // but its messages keep their place in the list below.
+            List<string> dateTimeStampMessages = ValidateDateTimeStamp(dbEntity, entity, nameof(PJFRVisitor.DateTimeStamp)).ToList();
+            bool isStaleCopy = dateTimeStampMessages.Any();
+
             errorMessages.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(PJFRVisitor.Field_Report_Index)));
-            errorMessages.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(PJFRVisitor.Operator_Stamp)));
-            // Comparing the timestamp with the stored one rejects saves made from a stale copy of
-            // the row.
-            errorMessages.AddRange(ValidateDateTimeStamp(dbEntity, entity, nameof(PJFRVisitor.DateTimeStamp)));
+            errorMessages.AddRange(ValidateFieldWrittenOnSave(dbEntity, entity, nameof(PJFRVisitor.Operator_Stamp), isStaleCopy));
+            errorMessages.AddRange(dateTimeStampMessages);
             errorMessages.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(PJFRVisitor.Row_ID)));
-            errorMessages.AddRange(MetadataReadonlyFieldCheck(dbEntity, entity, nameof(PJFRVisitor.Row_Version)));
+            errorMessages.AddRange(ValidateFieldWrittenOnSave(dbEntity, entity, nameof(PJFRVisitor.Row_Version), isStaleCopy));
 
             return errorMessages;
+        }
+
+        /// <summary>
+        /// Runs the read-only check on a field that each save writes anew. In a stale copy such a
+        /// field is expected to differ from the stored row, so it is not reported as a change made
+        /// by the caller.
+        /// </summary>
+        /// <param name="dbEntity">Stored visitor</param>
+        /// <param name="entity">Visitor to save</param>
+        /// <param name="propertyName">Name of the field to check</param>
+        /// <param name="isStaleCopy">True when the timestamp check has already rejected the copy</param>
+        /// <returns>Error messages, empty for a stale copy</returns>
+        private IEnumerable<string> ValidateFieldWrittenOnSave(PJFRVisitor dbEntity, PJFRVisitor entity, string propertyName, bool isStaleCopy)
+        {
+            if (isStaleCopy)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return MetadataReadonlyFieldCheck(dbEntity, entity, propertyName);
         }
     }
 }
